When a purchase order delivery schedule is saved with a required user-defined field left empty, the problem only surfaces after the schedule row has been written, and any fields earlier in the list are already stored. Callers also cannot ask a schedule which required fields still need a value.

Let callers get that list without saving anything. A new schedule with a missing required field should be refused before its row is inserted, and on any save no value from that list should be stored while one is missing. Keep the existing error text, naming the first missing field.

The required check lives inside the loop in SaveUDF that also saves. For each entry of UserDefinedFields it tests IsRequired, throws if FieldValue is null or empty, and otherwise stamps the keys and calls Save on the underlying record. Checking and writing are interleaved, so whether a record gets stored depends on where it sits relative to the first empty required one. The file's header comment also says this saving happens after each insert or update, so by the time the exception appears the schedule row has been sent to the database as well.

Take three fields in lookup order: an optional Colour with "Red", a required Dock with an empty value, and a required Carrier with null. Today a new schedule is inserted, Colour is saved, and then Dock raises "-->User Defined Field: Dock is required<--". Carrier is never mentioned, so a user who fixes Dock hits a second failure. Whether the row and Colour survive probably depends on a transaction the caller may or may not hold, and I don't want this class to rely on that.

The missing piece is a question the schedule can answer without writing: which required fields are still empty. I add GetMissingUserDefinedFields, which walks the same list with the same two conditions and returns the matching UserData entries in lookup order. For the example it returns Dock and Carrier. I return the entries rather than just their names because callers already get that type from UserDefinedFields, and a screen can then go straight to the field concerned. It is a method and not a property since it does a fresh pass each time and its answer changes as values are filled in.

SaveUDF then needs a check that finishes before its loop starts. A small private CheckRequiredUDF asks for the missing entries and throws for the first one. Inside the loop only the stamping and saving remain. In the example nothing is saved, and the exception still names Dock with exactly the same text. I considered naming every missing field in the message, but the arrow markers around it suggest that something may pick the text out for display, so I leave the wording alone; the complete set is available from the new method.

For inserts that is still too late, because the row is already there. BeforeDatabaseInsert is the natural place to refuse, and it already rejects a missing order ID, line number or quantity. Position matters, though: UserDefinedFields is looked up on first read and then kept, and the schedule number is one of the keys that identify the records. Checking at the top of the handler could trigger that lookup while DEL_SCHED_LINE_NO is still null. I therefore check last, after NextLineNo has supplied a number, which also leaves the existing key and quantity errors taking precedence.

Updates get the smaller improvement. The check in SaveUDF stops any of these field values being stored when one is missing, but the schedule row itself has already been updated by then. Refusing earlier would need a hook before updates, and I would have to confirm the base class offers one, so I keep that out. On inserts the check runs twice; the second pass reuses the list already loaded and costs next to nothing.

One detail remains on retry. After a refused insert the object keeps the number it was given, because numbering only happens when DEL_SCHED_LINE_NO is null. Saving again after filling in the field therefore uses the same number, which is also what the cached lookup was made with.

Tests should cover the three-field example: the method returns Dock then Carrier, an insert throws the Dock message with no schedule row and no Colour record written, and an update throws it with Colour unsaved. With both values filled in, the list is empty and the insert stores all three records under the assigned schedule number. An empty optional field must never appear in the list.

@@ -3,7 +3,8 @@
  * and its user-defined field data only when first read, and fills in derived values around
  * database writes. Before an insert it requires the order ID, order line number and user quantity,
  * converts the user quantity into RECEIVED_QTY through the parent line, and numbers the schedule
- * line when it has no number. After each insert or update it saves two sets of user-defined field
+ * line when it has no number, then refuses the insert while a required user-defined field has no
+ * value. After each insert or update it saves two sets of user-defined field
  * records, stamping each with the order ID, line number and schedule line number.
  */
 using System;
@@ -68,19 +69,38 @@
         private List<USER_DEF_FIELDS.UserData> _UserDefinedFields2 = null;
 
         /// <summary>
-        /// Save user defined fields
-        /// </summary>
-        private void SaveUDF()
-        {
+        /// Returns the required user defined fields that have no value yet, in lookup order; the
+        /// list is empty when none is missing. Nothing is saved, so it can be asked before a save.
+        /// </summary>
+        public List<USER_DEF_FIELDS.UserData> GetMissingUserDefinedFields()
+        {
+            List<USER_DEF_FIELDS.UserData> missing = new List<USER_DEF_FIELDS.UserData>();
             // Iterating the property triggers the lookup if it has not run yet.
             foreach (USER_DEF_FIELDS.UserData b in UserDefinedFields)
             {
-                if (b.IsRequired)
-                {
-                    // A required field with a null or empty value stops the save with an
-                    // exception, and fields earlier in the list have already been saved by then.
-                    if (string.IsNullOrEmpty(b.FieldValue)) throw (new Exception("-->User Defined Field: " + b.FieldName + " is required<--"));
-                }
+                if (b.IsRequired && string.IsNullOrEmpty(b.FieldValue)) missing.Add(b);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws for the first required user defined field that has no value
+        /// </summary>
+        private void CheckRequiredUDF()
+        {
+            List<USER_DEF_FIELDS.UserData> missing = GetMissingUserDefinedFields();
+            if (missing.Count > 0) throw (new Exception("-->User Defined Field: " + missing[0].FieldName + " is required<--"));
+        }
+
+        /// <summary>
+        /// Save user defined fields
+        /// </summary>
+        private void SaveUDF()
+        {
+            // The whole list is checked first, so no field is saved while a required one is empty.
+            CheckRequiredUDF();
+            foreach (USER_DEF_FIELDS.UserData b in UserDefinedFields)
+            {
                 // Keys are copied at save time, so a schedule number assigned in
                 // BeforeDatabaseInsert reaches the stored data.
                 b._UDFData.DOCUMENT_ID = PURC_ORDER_ID;
@@ -138,6 +158,9 @@
             // Only numbers the line when the caller left it empty; for example, existing schedules
             // 1 to 3 on the same order line give 4.
             if (DEL_SCHED_LINE_NO == null) DEL_SCHED_LINE_NO = NextLineNo(PURC_ORDER_ID, PURC_ORDER_LINE_NO);
+            // Must follow the numbering: the user defined field lookup is keyed by
+            // DEL_SCHED_LINE_NO and runs only once.
+            CheckRequiredUDF();
         }
 
         protected override void BaseDomainObject_AfterDatabaseInsert(object sender, DatabaseEventArgs args)
